The pending tenant charges list always appears in whatever order the server returns it. Anyone chasing dues has no way to put the largest balances first or to walk the list by block or member name. The page should offer a sort choice: load order, block number, member name, or pending amount in either direction. The choice should be remembered between visits. It should also stay in force after a search and after the list reloads. Today a reload after saving a receipt also drops the active search while the search box still shows the text, and that should stop.

Today the page takes the rows from `LoadData` exactly as the sql endpoint returns them. It wraps them in `ListViewData` and hands that collection straight to `ListDetail.ItemsSource`. The query has no order clause, so the row order is whatever the server happens to produce. The search handler narrows `ListViewData` with a `Where` on `blockno` and `membername` but never reorders it. A user who wants the biggest outstanding balances at the top, or who wants to go block by block, has to scroll and compare by eye.

There is a second, related awkwardness in `LoadData`. After a successful fetch it sets `ListDetail.ItemsSource = ListViewData` and writes the count of every row. It never looks at the search box. `AddUpdateData` calls `LoadData` after a receipt is posted, and `Handle_Refreshing` calls it on pull-to-refresh. Either way, a search that is still typed into `SearchinListView` silently stops applying. For example, with "SHAH" in the box and a partial receipt saved, the list jumps back to every pending row and shows "Count : N" for all of them, while the box still reads SHAH. Once sorting exists, the same reload would also throw away the chosen order. So both problems are best handled by one path that turns `ListViewData` into the rows actually shown.

I plan a single method that takes the search text, applies the existing filter, then applies the current sort, and returns a materialised list. `LoadData`, the search handler and the new sort action all go through it. The filter expression moves into it unchanged. `blockno` is still matched against the upper-cased text without upper-casing `blockno` itself, and `membername` is upper-cased before matching. Its explanatory comment moves with it. I am deliberately not "fixing" the `blockno` case quirk, because that would change which rows a search finds, and that is not what this work is about.

The sort choices are a small fixed set held as string constants: "As loaded", "Block No", "Member Name", "Pending Amount (High to Low)" and "Pending Amount (Low to High)". Using the display text as the stored value keeps things simple. The same string is shown in the action sheet, returned by `DisplayActionSheet`, matched in the `switch`, and written to preferences. "As loaded" simply skips ordering, so it reproduces today's behaviour exactly. It is also the default.

I considered pushing the ordering into the SQL text with an ORDER BY clause. I rejected that, for three reasons. It would change the request sent to the server. It would mean a network round trip just to reorder rows already in memory. And the search path filters `ListViewData` locally anyway, so the ordering has to exist client-side regardless. Sorting in LINQ over the loaded rows is cheap for a list of this kind and keeps the query untouched.

For the entry point, the page already has a title and is pushed onto a navigation stack by its caller, so a toolbar item fits naturally. I create a `ToolbarItem` with the text "Sort" in the constructor and hook its `Clicked` event. The handler awaits `DisplayActionSheet` with "Sort by" as the title, "Cancel" as the cancel button, no destructive button, and the five choices. The sheet can come back as null when dismissed on some platforms, or as the cancel text on others. In both cases the current order stays and nothing is saved.

Once a real choice is made, the handler stores it and re-renders the rows if data has been loaded. It passes `SearchinListView.Text` so any active search survives the reorder. It leaves `RecordCount` alone, because reordering cannot change how many rows are shown. If `ListViewData` is still null, the choice is recorded and simply takes effect when the first load finishes, since `LoadData` now reads `sortOrder` too.

To remember the choice between visits I use `Preferences` from Xamarin.Essentials, which the file already imports. On construction a helper reads the saved value, with "As loaded" as the fallback. It accepts the value only if it is one of the known choices, so a stale or unexpected string cannot leave the page in an order nobody can pick. Both the read and the write sit in try/catch. The page is created in the unit tests, where the page's type is asserted, and Essentials APIs commonly throw when no platform implementation is present. A failure to read or write the preference must never stop the page from opening; it just means the load order is used.

Inside the sort itself, each order has a tie-breaker so rows with equal keys land in a predictable position. Block order uses member name as the tie-breaker. Member order and both pending-amount orders fall back to block number. LINQ's `OrderBy` is stable, so anything still tied keeps its server order. Block numbers are compared as plain strings with the default comparer, so "A-10" sorts before "A-9". That is acceptable for a first version, and it matches how the values are stored and searched. `pendingamount` is sorted by its own type's comparison, whatever numeric type the model class gives it. Worked through on two rows: A-2 RAO owing 3000 and A-1 SHAH owing 500, returned in that order. Today they show as A-2 then A-1. Under "Pending Amount (Low to High)" SHAH's 500 comes first. Under "Block No" A-1 comes first. Under "Pending Amount (High to Low)" the order matches the server's.

The count texts stay exactly as they are. After a load the label still reads "Count : {0}", and after a search it still reads "Count {0}". The one difference is that after a load the number is the count of rows actually shown, not the count of every loaded row. With an empty search box those numbers are the same, so a plain load looks identical to today. With a search still active, the label now matches the list instead of contradicting it. The empty-search branch of the search handler already wrote "Count {0}" with the full count, and the unified path gives the same text and number. So that case does not change either.

`ItemsSource` becomes a `List` instead of the `ObservableCollection` itself. Nothing in the page adds to or removes from `ListViewData` after loading, so no change notifications are lost. The search path already assigned a plain enumerable, so the list view is clearly happy with that. Materialising with `ToList()` also means the count and the displayed rows come from one evaluation of the filter rather than two.

Row shading in `Cell_Appearing` is untouched. As its own comment says, the alternation follows the order in which cells appear, and it only paints cells still at the default colour. So after a re-sort, reused cells keep the shade they already had. That is cosmetic and is the same thing that happens today after a search.

`Handle_ItemSelected` and the receipt form read only from the tapped item, so they are unaffected by ordering. The top-of-file summary gains a sentence about the sort item, and it still correctly says that `ListViewData` holds the last loaded rows and is what the search filters.

A test should pin down several things. Constructing the page still works when preferences are unavailable. An unknown stored value falls back to the load order. Each sort choice orders a fixed set of rows as described, including the tie-breakers. A reload with search text present shows only the matching rows, and the count label agrees with them.

@@ -4,7 +4,9 @@
  * receipt-type choices. Tapping a row fills the AddEdit_Data form with that row's pending amount
  * and member. BtnSave_Clicked checks the form, and AddUpdateData posts the receipt and reloads the
  * list. ListViewData holds the last loaded rows and is what the search box filters, while
- * mcharge_id and mID carry the chosen row into the post.
+ * mcharge_id and mID carry the chosen row into the post. A Sort toolbar item orders the shown
+ * rows by block, member or pending amount; the choice is remembered between visits and is kept
+ * through searches and reloads.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +40,23 @@
         /// </summary>
         bool isRowEven;
         String _yearfromto;
+        /// <summary>
+        /// Choices offered by the Sort toolbar item; the text of each is also what is stored as the
+        /// remembered sort order.
+        /// </summary>
+        const String SortAsLoaded = "As loaded";
+        const String SortBlockNo = "Block No";
+        const String SortMemberName = "Member Name";
+        const String SortPendingHighLow = "Pending Amount (High to Low)";
+        const String SortPendingLowHigh = "Pending Amount (Low to High)";
+        /// <summary>
+        /// Preferences key under which the last chosen sort order is kept between visits.
+        /// </summary>
+        const String SortPreferenceKey = "List_PendingTenantCharges_SortOrder";
+        /// <summary>
+        /// Sort order applied every time rows are shown, whether after a load or a search.
+        /// </summary>
+        String sortOrder = SortAsLoaded;
         
         public List_PendingTenantCharges( String yearfromto , String title)
         {
@@ -49,6 +68,10 @@
             {
                 SearchinListView.HeightRequest = 40;
             }
+            sortOrder = ReadSavedSortOrder();
+            ToolbarItem sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += SortToolbar_Clicked;
+            ToolbarItems.Add(sortItem);
             // Both loads are async void and are not awaited, so the page appears before any data
             // arrives.
             LoadData();
@@ -109,15 +132,49 @@
                 var mdata = JsonConvert.DeserializeObject<List<ClsPendingTenantCharges>>(response_data);
 
                 ListViewData = new ObservableCollection<ClsPendingTenantCharges>(mdata);
-                ListDetail.ItemsSource = ListViewData;
+                // The chosen sort order and any search text still in the box are applied to the
+                // fresh rows, so a reload after saving a receipt keeps what the user was looking at.
+                var shown = FilterAndSort(SearchinListView.Text);
+                ListDetail.ItemsSource = shown;
                 // A failed request, a bad status or a JSON parse error all land in the catch as an
                 // alert, leaving the previous list in place.
-                RecordCount.Text = String.Format("Count : {0}", ListViewData.Count());
+                RecordCount.Text = String.Format("Count : {0}", shown.Count);
             }
             catch (Exception er)
             {
                 await DisplayAlert("Error", er.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Narrows ListViewData by the search text (when there is any) and orders the result by
+        /// the current sort order; "As loaded" keeps the order the server returned.
+        /// </summary>
+        List<ClsPendingTenantCharges> FilterAndSort(String searchText)
+        {
+            IEnumerable<ClsPendingTenantCharges> rows = ListViewData;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // membername is upper-cased before matching but blockno is not, so a block number
+                // matches only when its stored text contains the upper-cased search text.
+                rows = rows.Where(x => x.blockno.Contains(searchText.ToUpper()) || x.membername.ToUpper().Contains(searchText.ToUpper()));
+            }
+            switch (sortOrder)
+            {
+                case SortBlockNo:
+                    rows = rows.OrderBy(x => x.blockno).ThenBy(x => x.membername);
+                    break;
+                case SortMemberName:
+                    rows = rows.OrderBy(x => x.membername).ThenBy(x => x.blockno);
+                    break;
+                case SortPendingHighLow:
+                    rows = rows.OrderByDescending(x => x.pendingamount).ThenBy(x => x.blockno);
+                    break;
+                case SortPendingLowHigh:
+                    rows = rows.OrderBy(x => x.pendingamount).ThenBy(x => x.blockno);
+                    break;
+            }
+            return rows.ToList();
         }
 
         void Cell_Appearing(object sender, System.EventArgs e)
@@ -175,20 +232,54 @@
         {
             // Before the first load completes there is nothing to filter.
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ListDetail.ItemsSource = ListViewData;
-                RecordCount.Text = string.Format("Count {0}", ListViewData.Count());
-            }
-            else
-            {
-                // membername is upper-cased before matching but blockno is not, so a block number
-                // matches only when its stored text contains the upper-cased search text.
-                var display_data = ListViewData.Where(x => x.blockno.Contains(e.NewTextValue.ToUpper()) || x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
-                ListDetail.ItemsSource = display_data;
-                RecordCount.Text = String.Format("Count {0}", display_data.Count());
-            }
-
+            // An empty search shows every loaded row; either way the current sort order applies.
+            var display_data = FilterAndSort(e.NewTextValue);
+            ListDetail.ItemsSource = display_data;
+            RecordCount.Text = String.Format("Count {0}", display_data.Count);
+
+        }
+
+        async void SortToolbar_Clicked(object sender, EventArgs e)
+        {
+            String choice = await DisplayActionSheet("Sort by", "Cancel", null,
+                SortAsLoaded, SortBlockNo, SortMemberName, SortPendingHighLow, SortPendingLowHigh);
+            // Dismissing the sheet gives null on some platforms and the cancel text on others;
+            // either way the current order stays.
+            if (choice == null || choice == "Cancel")
+            {
+                return;
+            }
+            sortOrder = choice;
+            try
+            {
+                Preferences.Set(SortPreferenceKey, sortOrder);
+            }
+            catch (Exception)
+            {
+                // The choice still applies for this visit even if it cannot be remembered.
+            }
+            // Before the first load there is nothing to reorder; LoadData applies the choice.
+            if (ListViewData == null) return;
+            // Reordering keeps the same rows, so the count label is left as it is.
+            ListDetail.ItemsSource = FilterAndSort(SearchinListView.Text);
+        }
+
+        String ReadSavedSortOrder()
+        {
+            try
+            {
+                String saved = Preferences.Get(SortPreferenceKey, SortAsLoaded);
+                // A stored value that is not one of the current choices falls back to the load order.
+                if (saved == SortBlockNo || saved == SortMemberName || saved == SortPendingHighLow || saved == SortPendingLowHigh)
+                {
+                    return saved;
+                }
+            }
+            catch (Exception)
+            {
+                // Preferences may be unavailable (for example off-device); the load order is used then.
+            }
+            return SortAsLoaded;
         }
 
 
